SearchDocumentFilter accepts any ISearchDocumentFilter, but search options only work with filters that derive from DocumentFilter. Any other filter passes validation and later fails with a bare InvalidCastException. Validation should reject it with a message naming the offending type, and the property documentation should state the restriction.

The SearchDocumentFilter property is typed as ISearchDocumentFilter, so the compiler lets a user assign their own implementation. GetDocumentFilter then casts the value to DocumentFilter, and its comment already admits that this throws InvalidCastException for anything else. The validation method does not close that gap: once the date format check has passed, it returns null, which means the options are valid. The user is told that nothing is wrong and then probably gets an exception from inside the search.

The natural place for the rule is validation, because that method already turns unusable options into readable text. Throwing from the property setter would also catch the mistake, but it would bring in an exception where assignment has never failed. Narrowing the property type to DocumentFilter would break code that holds the filter as ISearchDocumentFilter. I keep the cast in GetDocumentFilter as it is, so a caller that skips validation still gets the same exception.

I put the rule last, directly before the final return, so options that already fail another rule keep the message they get today. A null filter has to stay valid, since GetDocumentFilter treats it as no filter. The message carries the full name of the runtime type, because a user with several filter classes needs to know which one was refused. The property remarks should state the restriction too, so that it is known before a search is attempted.

Take a user class MyApp.SizeFilter that implements only ISearchDocumentFilter, with everything else valid. Today validation returns null, and GetDocumentFilter throws. With the rule, validation returns "Search document filter of type 'MyApp.SizeFilter' is not supported because it does not derive from DocumentFilter." Tests should pin down that message, a null result both for no filter and for a filter derived from DocumentFilter, and that a null date format entry is still reported ahead of an unsupported filter.

@@ -237,6 +237,11 @@
         /// <summary>
         /// Gets or sets a document filter to apply it for each search action.
         /// </summary>
+        /// <remarks>
+        /// Only filters that derive from DocumentFilter are supported. Any other implementation of
+        /// <see cref="ISearchDocumentFilter"/> is reported as an error when the options are validated.
+        /// The value is null when documents are not filtered.
+        /// </remarks>
         public ISearchDocumentFilter SearchDocumentFilter
         {
             get { return this.searchDocumentFilter; }
@@ -255,7 +260,8 @@
         internal DocumentFilter GetDocumentFilter()
         {
             // Returns null when no filter is set. Throws InvalidCastException if the filter does
-            // not derive from DocumentFilter.
+            // not derive from DocumentFilter. GetValidationError reports such a filter, so the cast
+            // is safe for options that have passed validation.
             return (DocumentFilter)this.SearchDocumentFilter;
         }
 
@@ -306,6 +312,15 @@
             {
                 if (dateFormat == null)
                     return "Date formats can not be null.";
+            }
+
+            // GetDocumentFilter and WriteTo cast the filter to DocumentFilter, so any other
+            // implementation is rejected here. A null filter means no filtering and is valid.
+            var filter = this.SearchDocumentFilter;
+            if (filter != null && !(filter is DocumentFilter))
+            {
+                return "Search document filter of type '" + filter.GetType().FullName +
+                    "' is not supported because it does not derive from DocumentFilter.";
             }
 
             return null;
